A value in miles per hour per minute can only be turned into other speed units on a per-second basis. Someone who wants it as kilometres per hour per minute, or knots per minute, has to take the per-second result and scale it back up by sixty, which magnifies whatever rounding the chosen format applied.

Please offer results that stay per minute for centimetres, feet, inches and metres per second, kilometres per hour, UK knots and US knots. They should accept the same value and format strings as the existing conversions, whose results must not change.

The unit this class starts from already has the minute as its time base. The seven conversions I am looking at all leave that base: each produces a speed in the target unit and then brings the result down to a per-second figure. That is right for feet per second squared or knots per second, but it leaves no way to change the speed unit alone and keep the minute, which is the simplest thing one could ask of a miles-per-hour-per-minute value.

The interesting part is that the wanted figure is already computed. In ToKilometersPerHourSecond the first operand handed to KilogramsPerMeterSecond.AsKilogramsPerMeterSecond is Kilotonnes.AsKilotonnes applied to the input and the MilesPerHour.ToKilometersPerHour term. Going by the header comment and by the units on each side, that inner call is probably a multiplication and the outer one probably a division by the seconds in a minute. The inner result is therefore kilometres per hour per minute, and it is used once and thrown away. The other six have the same inner expression with their own speed method.

A caller can work around this today, but badly. They take the per-second string, parse it and multiply by sixty. Any digits the format dropped on the way out are gone, and the scaling makes the loss sixty times larger. Since everything in this class travels as strings shaped by a format argument, that loss is a real one and not just a matter of floating-point noise.

Take an input of "30" going to kilometres per hour. With 1.609344 kilometres in a mile, the inner step gives 48.28032 and the seconds term brings it to 0.804672, which is what ToKilometersPerHourSecond stands for, before any formatting. If the caller's format leaves two decimals, they hold 0.80, and scaling back gives 48.00 where 48.28 is wanted. Under the new lines ToKilometersPerHourMinute returns the inner step directly, so the 48.28032 is shaped by the format without being divided first, and ToKilometersPerHourSecond still ends at the same per-second value.

Feet show the other side of it. One mile per hour is 22/15 feet per second, so "30" is exactly 44 feet per second per minute, a clean number. The per-second form is 0.7333 recurring, which no finite decimal holds, so even a generous format cannot lead the caller back to 44 exactly. How close the direct route comes to 44 depends on how many digits MilesPerHour.ToFeetPerSecond keeps in its factor, but it avoids the second inexact step altogether.

The plan is to give the inner expression a name in each of the seven cases and let the per-second method call it. I prefer that to writing separate new methods that repeat the Kilotonnes.AsKilotonnes call beside the old one. These expressions carry literal arguments that vary from unit to unit, and two copies of 664, 762 or 213, 183 would be two places to keep in step. With one copy, the per-second and per-minute results for a unit cannot drift apart in their speed factor.

I also consider building the per-minute result from the per-second one inside the class, by multiplying by Minutes.ToSeconds. That would be short, but it would put the same lossy round trip in the library instead of in the caller's code. The knot conversions would not fit it neatly either, because their second operand comes from BarrelsDryPerMinute.AsBarrelsDryPerMinute and not from Minutes. Stopping before the division suits all seven equally.

A single shared private helper taking the speed term, the seconds term and all the literals is another option. It would need a long parameter list of unexplained numbers and characters, and every call site would be as hard to read as the present return lines. It would also not give callers anything new by itself. A named public method per unit matches how the class is laid out, with one static method per target.

Existing results have to stay identical, and the way to be sure of that is to move the inner call without touching it. The first arguments to KilogramsPerMeterHour.AsKilogramsPerMeterHour are not uniform: the centimetre and inch speed terms pass format, the foot and both knot terms pass null, and the kilometre and metre ones pass the input string. I do not know that the difference matters, so I carry every argument over as it stands. Evaluation order holds too, since the product is still worked out before the seconds term, so a bad input should fail at the same point as before.

The format deserves a note. It is already passed to the inner call as well as to the outer one, so if a format rounds, it probably rounds the intermediate figure in the present code too. I leave that alone, because altering it would change per-second answers that callers already rely on. It has a useful consequence: the string a per-minute method returns is exactly the operand its per-second partner works from.

For names I follow the pattern the class already uses, where the speed unit comes first and the time unit last, as in MilesPerHourMinute and KilometersPerHourSecond. That yields ToFeetPerSecondMinute, ToMetersPerSecondMinute and so on, while the knots take ToKnotsUKPerMinute and ToKnotsUSPerMinute next to their PerSecond partners. FeetPerSecondMinute is easy to misread as feet per minute per second, so each new method gets a short summary spelling the unit out. The parameters keep the names and order of the neighbouring methods. The header comment describes the shape of the conversions, so it also has to say that some of them now stop early and feed the others.

The risk to the rest of the program is small. Nothing is renamed and no signature changes. Elsewhere the velocity class passes typeof(Acceleration.MilesPerHourMinute) to PoundsPerMinute.GetString, and Gravity declares an ICloneable variable with the same name as this class; neither depends on which methods the class has. The only thing worth checking is whether some unit picker discovers conversions by listing the public To methods, because it would then start to offer seven more entries, which is probably welcome.

Tests should pin both halves. For each of the seven units, the per-second string for a few inputs and formats should match what it is today, including zero, a negative value and a fraction. The per-minute string for "30" should agree with 44 for feet and 48.28032 for kilometres per hour to the precision the format allows. A last check worth having is that dividing a per-minute result by sixty agrees with the per-second one within that precision, knots included, since their divisor comes from a different helper.

@@ -5,8 +5,10 @@
  * value, and Kilotonnes.AsKilotonnes combines that with the input.
  * KilogramsPerMeterSecond.AsKilogramsPerMeterSecond then combines the outcome with a
  * Minutes.ToSeconds result. The knot conversions swap the seconds term for a BarrelsDryPerMinute
- * value, and ToGravity builds on the centimetre result. The class keeps no state of its own, so
- * calls may come in any order.
+ * value, and ToGravity builds on the centimetre result. The per-minute conversions (centimetres,
+ * feet, inches and metres per second, kilometres per hour, UK and US knots) stop at the Kilotonnes
+ * step, and the matching per-second conversions call them for their first operand. The class keeps
+ * no state of its own, so calls may come in any order.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -26,12 +28,28 @@
         /// </summary>
         public static string ToCentimetersPerSecondSquared(string MilesPerHourMinute, string format)
         {
-            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToCentimetersPerSecond(KilogramsPerMeterHour.AsKilogramsPerMeterHour(format, 7, 8, 1084110670), format), format, 664, 762), Minutes.ToSeconds(KilogramsPerMeterHour.AsKilogramsPerMeterHour(format, 9, 6, 1084110656), format), format, 501, 'Ǟ');
+            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(ToCentimetersPerSecondMinute(MilesPerHourMinute, format), Minutes.ToSeconds(KilogramsPerMeterHour.AsKilogramsPerMeterHour(format, 9, 6, 1084110656), format), format, 501, 'Ǟ');
+        }
+
+        /// <summary>
+        /// Centimetres per second, gained per minute. Only the speed unit changes.
+        /// </summary>
+        public static string ToCentimetersPerSecondMinute(string MilesPerHourMinute, string format)
+        {
+            return Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToCentimetersPerSecond(KilogramsPerMeterHour.AsKilogramsPerMeterHour(format, 7, 8, 1084110670), format), format, 664, 762);
         }
 
         public static string ToFeetPerSecondSquared(string MilesPerHourMinute, string format)
         {
-            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToFeetPerSecond(KilogramsPerMeterHour.AsKilogramsPerMeterHour(null, 11, 5, 1084110659), format), format, 9, 107), Minutes.ToSeconds(KilogramsPerMeterHour.AsKilogramsPerMeterHour(null, 23, 5, 1084110659), format), format, 408, 'Ƴ');
+            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(ToFeetPerSecondMinute(MilesPerHourMinute, format), Minutes.ToSeconds(KilogramsPerMeterHour.AsKilogramsPerMeterHour(null, 23, 5, 1084110659), format), format, 408, 'Ƴ');
+        }
+
+        /// <summary>
+        /// Feet per second, gained per minute. Only the speed unit changes.
+        /// </summary>
+        public static string ToFeetPerSecondMinute(string MilesPerHourMinute, string format)
+        {
+            return Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToFeetPerSecond(KilogramsPerMeterHour.AsKilogramsPerMeterHour(null, 11, 5, 1084110659), format), format, 9, 107);
         }
 
         /// <summary>
@@ -46,12 +64,28 @@
 
         public static string ToInchesPerSecondSquared(string MilesPerHourMinute, string format)
         {
-            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToInchesPerSecond(KilogramsPerMeterHour.AsKilogramsPerMeterHour(format, 7, 8, 1084110670), format), format, 651, 745), Minutes.ToSeconds(KilogramsPerMeterHour.AsKilogramsPerMeterHour(MilesPerHourMinute, 27, 7, 1084110657), format), format, 255, 'Ô');
+            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(ToInchesPerSecondMinute(MilesPerHourMinute, format), Minutes.ToSeconds(KilogramsPerMeterHour.AsKilogramsPerMeterHour(MilesPerHourMinute, 27, 7, 1084110657), format), format, 255, 'Ô');
+        }
+
+        /// <summary>
+        /// Inches per second, gained per minute. Only the speed unit changes.
+        /// </summary>
+        public static string ToInchesPerSecondMinute(string MilesPerHourMinute, string format)
+        {
+            return Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToInchesPerSecond(KilogramsPerMeterHour.AsKilogramsPerMeterHour(format, 7, 8, 1084110670), format), format, 651, 745);
         }
 
         public static string ToKilometersPerHourSecond(string MilesPerHourMinute, string format)
         {
-            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToKilometersPerHour(KilogramsPerMeterHour.AsKilogramsPerMeterHour(MilesPerHourMinute, 25, 6, 1084110656), format), format, 213, 183), Minutes.ToSeconds(KilogramsPerMeterHour.AsKilogramsPerMeterHour(format, 8, 2, 1084110660), format), format, 84, '\u007F');
+            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(ToKilometersPerHourMinute(MilesPerHourMinute, format), Minutes.ToSeconds(KilogramsPerMeterHour.AsKilogramsPerMeterHour(format, 8, 2, 1084110660), format), format, 84, '\u007F');
+        }
+
+        /// <summary>
+        /// Kilometres per hour, gained per minute. Only the speed unit changes.
+        /// </summary>
+        public static string ToKilometersPerHourMinute(string MilesPerHourMinute, string format)
+        {
+            return Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToKilometersPerHour(KilogramsPerMeterHour.AsKilogramsPerMeterHour(MilesPerHourMinute, 25, 6, 1084110656), format), format, 213, 183);
         }
 
         public static string ToKilometersPerSecondSquared(string MilesPerHourMinute, string format)
@@ -66,7 +100,15 @@
         /// </summary>
         public static string ToKnotsUKPerSecond(string MilesPerHourMinute, string format)
         {
-            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToKnotsUK(KilogramsPerMeterHour.AsKilogramsPerMeterHour(null, 25, 0, 1084110662), format), format, 579, 545), BarrelsDryPerMinute.AsBarrelsDryPerMinute(4, 1209721088, '\u009F'), format, 756, '˟');
+            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(ToKnotsUKPerMinute(MilesPerHourMinute, format), BarrelsDryPerMinute.AsBarrelsDryPerMinute(4, 1209721088, '\u009F'), format, 756, '˟');
+        }
+
+        /// <summary>
+        /// UK knots, gained per minute. Only the speed unit changes.
+        /// </summary>
+        public static string ToKnotsUKPerMinute(string MilesPerHourMinute, string format)
+        {
+            return Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToKnotsUK(KilogramsPerMeterHour.AsKilogramsPerMeterHour(null, 25, 0, 1084110662), format), format, 579, 545);
         }
 
         /// <summary>
@@ -75,12 +117,28 @@
         /// </summary>
         public static string ToKnotsUSPerSecond(string MilesPerHourMinute, string format)
         {
-            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToKnotsUS(KilogramsPerMeterHour.AsKilogramsPerMeterHour(null, 29, 5, 1084110659), format), format, 31, 125), BarrelsDryPerMinute.AsBarrelsDryPerMinute(6, 1209721090, 'Á'), format, 954, 'Α');
+            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(ToKnotsUSPerMinute(MilesPerHourMinute, format), BarrelsDryPerMinute.AsBarrelsDryPerMinute(6, 1209721090, 'Á'), format, 954, 'Α');
+        }
+
+        /// <summary>
+        /// US knots, gained per minute. Only the speed unit changes.
+        /// </summary>
+        public static string ToKnotsUSPerMinute(string MilesPerHourMinute, string format)
+        {
+            return Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToKnotsUS(KilogramsPerMeterHour.AsKilogramsPerMeterHour(null, 29, 5, 1084110659), format), format, 31, 125);
         }
 
         public static string ToMetersPerSecondSquared(string MilesPerHourMinute, string format)
         {
-            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToMetersPerSecond(KilogramsPerMeterHour.AsKilogramsPerMeterHour(MilesPerHourMinute, 18, 1, 1084110663), format), format, 881, 787), Minutes.ToSeconds(KilogramsPerMeterHour.AsKilogramsPerMeterHour(format, 3, 2, 1084110660), format), format, 323, 'Ũ');
+            return KilogramsPerMeterSecond.AsKilogramsPerMeterSecond(ToMetersPerSecondMinute(MilesPerHourMinute, format), Minutes.ToSeconds(KilogramsPerMeterHour.AsKilogramsPerMeterHour(format, 3, 2, 1084110660), format), format, 323, 'Ũ');
+        }
+
+        /// <summary>
+        /// Metres per second, gained per minute. Only the speed unit changes.
+        /// </summary>
+        public static string ToMetersPerSecondMinute(string MilesPerHourMinute, string format)
+        {
+            return Kilotonnes.AsKilotonnes(MilesPerHourMinute, MilesPerHour.ToMetersPerSecond(KilogramsPerMeterHour.AsKilogramsPerMeterHour(MilesPerHourMinute, 18, 1, 1084110663), format), format, 881, 787);
         }
 
         /// <summary>
